When one of the pieces meeting at a corner is very short, the trim distance silently shrinks to that piece's length. The result can be a tiny connecting segment, far smaller than the trimming value that was asked for. Let whoever creates a RouteCalculator give an optional minimum trim distance, as a fourth constructor argument. Corners whose pieces cannot provide it should be refused with the ordinary None failure in joins, route trims, void connections and whole-outline processing. A trimming value that is itself below the minimum must still be honoured. Without the argument, results stay as they are today.

GetTrimPoints starts from Anchor, measures both pieces with GetLengthAndAngle and lowers the distance to whichever length is smaller. That keeps the two trim points equally far from the crossing, which is right, but the distance has no lower bound. Nothing in those lines separates a trim that came out slightly short from one that nearly vanished, and the method returns only the two points, so its callers are not told that the request was cut down.

With Anchor 100 and lengths 60 and 150, the second length is capped to 100 and the shared distance becomes 60, which is the example the comment there already gives. With lengths 3 and 150 the same arithmetic gives 3, and a connecting piece is built between two points that sit 3 away from the crossing. A length of 0 gives distance 0, so both points land on the crossing itself. On a board those are slivers that somebody has to find and clean up by hand, so a user should be able to say how short is too short.

The threshold belongs beside the anchor and the limit, because it is a setting of the calculator and not of a single call. I add it as a trailing constructor parameter that defaults to 0. TrimmingObjectCommand constructs the class with three arguments, a data core, a trimming value and a maximum angle, and those calls keep compiling and keep their meaning. Putting the value on each entry point instead would mean changing the signatures of overrides, and therefore the base class too, for something that does not vary from one call to the next.

The test has to use the same measurement as the trim, otherwise the two could drift apart and a corner might be accepted on one distance and cut at another. I therefore move the measuring out of GetTrimPoints into MeasureTrim, which takes a limit and returns the shared distance with both angles. GetTrimPoints calls it with Anchor and gets exactly the minimum it computes today. IsTrimTooShort calls it with the threshold as the limit, so a result below that limit can only mean that one of the pieces is too short.

One case needs a decision: a trimming value smaller than the minimum. A plain comparison of the final distance with the minimum would refuse every corner when someone asks for 40 with a minimum of 80, even between long pieces. That small trim is what was requested, not something forced by the geometry. The check therefore uses the smaller of the minimum and Anchor. With Anchor 40, minimum 80 and lengths 60 and 150, the threshold becomes 40, both pieces reach it, and the corner is trimmed at 40.

With Anchor 100 and minimum 80, lengths 60 and 150 measure as 60 and 80 under the new limit. The shared value of 60 is below 80, so the corner is refused where today it is trimmed at 60. With minimum 50 the same pair measures 50 and 50, which is not below the threshold, and the trim goes ahead at 60 as before. A piece that exactly reaches the minimum is accepted. A threshold of zero or less returns false before anything is measured, so the default neither changes a result nor does extra work.

For joins the check goes at the top of CreateCandidate, not in BuildJoin. That method already discards a candidate by returning null, and each alternative uses different ends and so has different lengths. A short primary candidate should not take a sound alternative down with it. If every candidate is dropped, the existing empty-list branch answers with None. The comment above RemoveAll gives only one reason for a null, so I extend it to mention the second.

TrimRoute and BuildVoidConnection each offer a single candidate, so they refuse outright, just after the angle check. A corner that is both too sharp and too short therefore still reports AngleOver. In BuildPolygon a short corner joins the skipped list like any other failing corner. Because one skipped corner rejects the outline, a void with a single very short edge yields no candidate when a minimum is set, and the request carries the vertices of both corners that edge belongs to. That is stricter than leaving the corner untrimmed, but it follows the rule the method already applies.

I considered a failure mode of its own for short trims. That would mean extending SegmentRequest, and whatever reads the mode would probably need a new message as well. None with the affected vertices already says that there is no usable candidate here and where, which is enough for an opt-in setting.

Tests should pin the boundary: with Anchor 100 and minimum 60, a shorter piece of 60 is accepted and one of 59 is refused. They should also cover an Anchor below the minimum, a join whose primary end is short while an alternative is long enough, and an outline with one short edge. A last case should build the calculator with three arguments and check that lengths 3 and 150 still trim at 3.

@@ -31,11 +31,18 @@
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    public RouteCalculator(IPCBDataCore dataCore, long anchor, long? limit) : base(dataCore, anchor, limit)
-    {
+    /// <param name="minimumDistance">許容する最小のトリム距離（0以下で無効）</param>
+    public RouteCalculator(IPCBDataCore dataCore, long anchor, long? limit, long minimumDistance = 0L) : base(dataCore, anchor, limit)
+    {
+        MinimumDistance = minimumDistance;
     }
 
     #endregion コンストラクタ
+
+    /// <summary>
+    /// 許容する最小のトリム距離
+    /// </summary>
+    private long MinimumDistance { get; }
 
     #region 結合処理
 
@@ -98,8 +105,9 @@
             }
         }
 
-        // CreateCandidate yields null when a trim point lies past a piece's end, so the list can
-        // become empty even though the primary candidate was added.
+        // CreateCandidate yields null when a piece is too short for the minimum trim distance or a
+        // trim point lies past a piece's end, so the list can become empty even though the primary
+        // candidate was added.
         candidates.RemoveAll(candidate => candidate == null);
 
         if (!candidates.Any())
@@ -133,6 +141,10 @@
 
         if (ExceedsAngleTolerance(firstLine, secondLine, false, true, crossPoint))
             return new SegmentRequest(SegmentRequest.SegmentMode.AngleOver, new Vertex[] { new NonPolygonVertex(firstLine, secondLine, route, route) });
+        // A trim that would be too short is reported as None, like any pair without a usable
+        // candidate.
+        if (IsTrimTooShort(firstLine, secondLine, crossPoint, false, true))
+            return new SegmentRequest(SegmentRequest.SegmentMode.None, new Vertex[] { new NonPolygonVertex(firstLine, secondLine, route, route) });
 
         var (start, end) = GetTrimPoints(firstLine, secondLine, crossPoint, false, true);
 
@@ -171,6 +183,8 @@
             return new SegmentRequest(SegmentRequest.SegmentMode.BothArc, new Vertex[] { new PolygonVertex(first, second, target) });
         if (ExceedsAngleTolerance(first, second, firstIsStart, secondIsStart, crossPoint))
             return new SegmentRequest(SegmentRequest.SegmentMode.AngleOver, new Vertex[] { new PolygonVertex(first, second, target) });
+        if (IsTrimTooShort(first, second, crossPoint, firstIsStart, secondIsStart))
+            return new SegmentRequest(SegmentRequest.SegmentMode.None, new Vertex[] { new PolygonVertex(first, second, target) });
 
         // Each vector carries its position in the clearance list in a RouteVertex; after
         // OrderByIndex, trimming and the merge command see the pair in that order rather than the
@@ -244,6 +258,14 @@
                 continue;
             }
 
+            // One edge too short for the minimum trim distance fails its corner like the checks
+            // above.
+            if (IsTrimTooShort(vertex.FirstTargetVector, vertex.SecondTargetVector, vertex.CrossPoint, firstIsStart, secondIsStart))
+            {
+                skipped.Add(vertex);
+                continue;
+            }
+
             // Unlike BuildVoidConnection, only corrected trim points are used from here on.
             var (start, end) = GetTrimPoints(vertex.FirstTargetVector, vertex.SecondTargetVector, vertex.CrossPoint, firstIsStart, secondIsStart);
             (start, end) = CorrectPoints(start, end);
@@ -317,15 +339,36 @@
     {
         // Both trim points use one shared distance, so they lie equally far from the crossing;
         // e.g. with Anchor 100 and lengths 60 and 150 (capped to 100), distance becomes 60.
-        long distance = Anchor;
-        var (firstLength, firstAngle) = GetLengthAndAngle(Anchor, first, crossPoint, firstIsStart);
-        var (secondLength, secondAngle) = GetLengthAndAngle(Anchor, second, crossPoint, secondIsStart);
-        distance = System.Math.Min(distance, firstLength);
-        distance = System.Math.Min(distance, secondLength);
+        var (distance, firstAngle, secondAngle) = MeasureTrim(Anchor, first, second, crossPoint, firstIsStart, secondIsStart);
 
         var firstPoint = GetOffsetPoint(first, crossPoint, distance, firstAngle, firstIsStart);
         var secondPoint = GetOffsetPoint(second, crossPoint, distance, secondAngle, secondIsStart);
         return (firstPoint, secondPoint);
+    }
+
+    /// <summary>
+    /// 両線分に共通のトリム距離と各線分の角度を求める
+    /// </summary>
+    private (long, long, long) MeasureTrim(long limit, AbstractVector first, AbstractVector second, PointL crossPoint, bool firstIsStart, bool secondIsStart)
+    {
+        var (firstLength, firstAngle) = GetLengthAndAngle(limit, first, crossPoint, firstIsStart);
+        var (secondLength, secondAngle) = GetLengthAndAngle(limit, second, crossPoint, secondIsStart);
+        long distance = System.Math.Min(limit, System.Math.Min(firstLength, secondLength));
+        return (distance, firstAngle, secondAngle);
+    }
+
+    /// <summary>
+    /// 線分が短く、最小のトリム距離を確保できないかどうか
+    /// </summary>
+    private bool IsTrimTooShort(AbstractVector first, AbstractVector second, PointL crossPoint, bool firstIsStart, bool secondIsStart)
+    {
+        // An Anchor below the minimum is a requested distance, so only the lengths of the pieces
+        // can make a trim too short.
+        long minimum = System.Math.Min(MinimumDistance, Anchor);
+        if (minimum <= 0L) return false;
+
+        var (distance, _, _) = MeasureTrim(minimum, first, second, crossPoint, firstIsStart, secondIsStart);
+        return distance < minimum;
     }
 
     /// <summary>
@@ -365,6 +408,9 @@
     /// </summary>
     private ArcBuildResult CreateCandidate(AbstractData first, AbstractData second, AbstractVector firstVector, AbstractVector secondVector, PointL crossPoint, bool firstIsStart, bool secondIsStart, int order)
     {
+        // Checked per candidate, since flipping an end changes the length available for the trim.
+        if (IsTrimTooShort(firstVector, secondVector, crossPoint, firstIsStart, secondIsStart)) return null;
+
         var (firstPoint, secondPoint) = GetTrimPoints(firstVector, secondVector, crossPoint, firstIsStart, secondIsStart);
 
         // Returning null discards this candidate; BuildJoin removes the nulls afterward.
